The maintenance panel decides whether to show the machine selector only when it loads, and it can only ever hide it. If a second machine turns up while the panel is open, or between two showings of the same panel, the selector stays hidden and the user cannot choose the other machine. If the list shrinks to one, a pointless selector stays until the next load. The selector should match the current number of machines at all times: hidden with exactly one, shown otherwise, in both directions and without reopening the panel.

The load handler compares the view model's machine count with 1 and, on a match, sets chooseMachine to Collapsed. That is the whole rule. There is no branch that sets Visible, and nothing runs the comparison again until the next Loaded event. So the selector's state is a snapshot of one moment, and the snapshot can move in one direction only.

Two failures follow from this. The first is staleness: a change in the number of machines while the panel is on screen has no effect on the selector. The second is worse, because reloading does not cure it. A view instance that has once seen one machine carries Collapsed from then on, and a later load with two machines skips the if body and leaves the control hidden. WPF can raise Loaded several times for one instance, for example when a tab is switched away and back, so this is within ordinary use of a UserControl.

Take an instance that loads with one machine and then gains a second. Under the present lines the load gives count 1 and Collapsed; the arrival of the second machine runs nothing; another load gives count 2, the condition is false, and the selector is still Collapsed. Under the new lines count 1 gives Collapsed, and the change to 2 gives Visible as soon as the list reports it. If the list does not report it, the next load reads 2 and gives Visible. In the other direction, going from 3 to 1 leaves the selector showing today until a reload, and collapses it straight away afterwards when the change is reported.

For the live part I want the view to follow the path Machines.Count on the singleton with an ordinary WPF binding into a private dependency property whose change callback applies the rule. The constructor already makes that singleton the DataContext, so the panel is built around binding and this is the same mechanism. I give the binding the singleton as its explicit Source, so it does not depend on whatever DataContext a host may set later.

The obvious alternative is to subscribe by hand to the list's collection event and to the view model's property event. That takes two handlers, a re-subscription whenever the list object is replaced, and a matching teardown on unload, because a singleton that holds a handler keeps every closed panel alive. A binding covers both a replaced list and a changed count, and it listens weakly to sources that raise notifications. It also brings single property changes raised on another thread over to the UI thread, which I would otherwise have to do myself.

I keep the direct read in the load handler too. I infer that Machines is probably an observable collection, but if it is a plain list, a binding sees its count once and never hears of later additions. Reading the count on every load means that such a list is still right each time the panel is shown, which is already better than today. Both routes go through one method, so the rule itself lives in a single place and the two cannot disagree about what a given count means.

Order matters in the constructor. Setting the binding can deliver a value immediately and so run the callback at once, and the callback touches chooseMachine. The binding therefore has to come after InitializeComponent, when the named control exists. The default of the dependency property is 0, so an initial count of 0 causes no callback; the load handler then applies the rule anyway. With 0 machines the selector is left showing today, and it stays that way, since only exactly one machine hides it.

One consequence deserves attention: for any count other than 1 the code now sets Visible explicitly, where before it left the control alone. Since the present code only ever hides the selector, the markup probably leaves it visible by default, but it is worth checking that it declares no other visibility or a binding of its own on that property. The comment at the top of the file also needs to say that the selector follows the count, because its present wording fits a one-time decision. No public member changes, so code that hosts the panel is unaffected.

A test on an STA thread should pin the transitions, not just the end states. Load with one machine and expect Collapsed; add a second without reloading and expect Visible; remove it and expect Collapsed again. A further case should replace the whole list object, provided the view model announces that. Another should raise Loaded twice on one instance with counts 1 and then 2 and expect Visible, which is the case that fails under the present lines whatever kind of list is used.

@@ -2,11 +2,12 @@
  * Code-behind for the maintenance list panel, bound to the view model singleton. Add opens
  * AddMaintain modally, and that dialog adds the item itself. Delete calls the view model directly;
  * Reset calls it only after a yes/no prompt answers "Yes". A checked checkbox may require a
- * password dialog before it stays checked. The machine selector is hidden when only one machine
- * exists.
+ * password dialog before it stays checked. The machine selector is hidden while exactly one
+ * machine exists and shown otherwise; it follows the number of machines while the panel is open.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.Localization;
@@ -20,10 +21,25 @@
     /// </summary>
     public partial class MaintainManagementView : UserControl
     {
+        // Target of a binding to the number of machines in the view model, so that the machine
+        // selector can react when that number changes.
+        private static readonly DependencyProperty MachineCountProperty = DependencyProperty.Register(
+            "MachineCount",
+            typeof(int),
+            typeof(MaintainManagementView),
+            new PropertyMetadata(0, OnMachineCountChanged));
+
         public MaintainManagementView()
         {
             this.DataContext = MaintainManagementViewModel.Instance;
             InitializeComponent();
+
+            // Must follow InitializeComponent: the binding can deliver a value at once, and the
+            // callback then needs chooseMachine.
+            Binding machineCount = new Binding("Machines.Count");
+            machineCount.Source = MaintainManagementViewModel.Instance;
+            machineCount.Mode = BindingMode.OneWay;
+            SetBinding(MachineCountProperty, machineCount);
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -73,11 +89,28 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // 多机床UI需要变化
-            if (MaintainManagementViewModel.Instance.Machines.Count == 1)
+            // Read directly as well: a list that does not report its changes is only noticed here,
+            // each time the panel is shown.
+            UpdateMachineSelector(MaintainManagementViewModel.Instance.Machines.Count);
+        }
+
+        private static void OnMachineCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MaintainManagementView view = (MaintainManagementView)d;
+            view.UpdateMachineSelector((int)e.NewValue);
+        }
+
+        private void UpdateMachineSelector(int machineCount)
+        {
+            // With exactly one machine there is nothing to choose.
+            if (machineCount == 1)
             {
                 chooseMachine.Visibility = System.Windows.Visibility.Collapsed;
             }
-
+            else
+            {
+                chooseMachine.Visibility = System.Windows.Visibility.Visible;
+            }
         }
     }
 }
